The `show` command's object dump walks the hierarchy in two different ways. One loop picks out the root objects, and a second one inside the per-object printer picks out children. Describing an object and walking the tree are tangled together, and the indent is smuggled into the description. The walk should have one shape for every level, with unchanged output.

Today `Show()` prints the scene line and then loops over `Engine.Objects`, calling `Show(o, "")` for every object whose `transform.parent == null`. `Show(GameObject o, string indent)` builds a list of parts whose first entry is `indent + o.name`, then adds text, image, button, alpha, position, turn and scale. It prints the joined line and loops over `Engine.Objects` a second time, recursing into every object whose parent is `o.transform`. The traversal therefore exists twice. The only difference is that the root level compares against `null` and the inner level compares against `o.transform`. The describing method also knows about indentation and writes to the console itself. As a result, the code that decides what an object looks like cannot be read or reused apart from the code that decides where it sits in the tree.

The simplest fix is to make the parent an argument. `Show(Transform parent, string indent)` loops once over `Engine.Objects`. For each object whose parent equals `parent`, it prints `indent + Describe(o)` and recurses with `o.transform` and two more spaces. `Show()` then just calls `Show(null, "")` after the scene line. `Describe(GameObject o)` keeps every part-building line as it is, starts the list with `o.name` instead of `indent + o.name`, and returns `string.Join(" ", parts)` instead of printing it. I considered keeping the `GameObject` overload and only moving the root loop into it. That would still leave the null case special, so passing the parent transform is cleaner. The comparison `o.transform.parent == parent` uses the same Unity equality operator as both old comparisons, so a null `parent` selects exactly the objects the old root loop selected.

Overload resolution has to be checked. `Show(null, "")` has only one two-argument candidate, so it is unambiguous, and the parameterless `Show()` that `Execute` calls for the `show` command is untouched. No other file calls these private methods. The comment above `Show()` still describes what is printed, and I add a short comment on the walk so the meaning of a null parent is stated.

Order and content must not move. Both old loops iterated `Engine.Objects` in its own order and recursed depth-first before moving to the next sibling, and the new single loop does the same. Take a root "Canvas" with a `CanvasGroup` at full alpha and a child "Title" holding a white `Text` of size 40 reading "Play". The old code prints "Canvas alpha=1", then "  Title text="Play" size=40". The new code prints `indent + Describe(o)`, which is "" + "Canvas alpha=1" and then "  " + "Title text="Play" size=40", so the lines are identical. An object two levels deep still gets four spaces, because each recursion adds two.

A test should run `show` on a scene with nested objects and pin down the exact lines, indentation included. The per-component fields also need to stay in their present order. That check should sit beside the existing menu and tutorial tests that start the host and drive it through `Host.Execute`.

@@ -65,13 +65,23 @@
     static void Show()
     {
         Console.WriteLine("scene " + SceneManager.GetActiveScene().name);
-        foreach (GameObject o in Engine.Objects)
-            if (o.transform.parent == null) Show(o, "");
+        Show(null, "");
     }
 
-    static void Show(GameObject o, string indent)
+    // Each object whose parent is the given one (null for the roots), then its own children one step further in.
+    static void Show(Transform parent, string indent)
     {
-        var parts = new List<string> { indent + o.name };
+        foreach (GameObject o in Engine.Objects)
+            if (o.transform.parent == parent)
+            {
+                Console.WriteLine(indent + Describe(o));
+                Show(o.transform, indent + "  ");
+            }
+    }
+
+    static string Describe(GameObject o)
+    {
+        var parts = new List<string> { o.name };
         if (o.GetComponent<Text>() is Text text)
             parts.Add("text=\"" + text.text.Replace("\n", "\\n") + "\" size=" + text.fontSize + Tint(text.color));
         if (o.GetComponent<TextMesh>() is TextMesh mesh) parts.Add("text=\"" + mesh.text + "\"");
@@ -82,9 +92,7 @@
         Quaternion r = o.transform.rotation;
         if (Math.Abs(r.w) < 0.99999f) parts.Add("turn=" + (2 * Math.Atan2(r.y, r.w) * 180 / Math.PI).ToString("0.#"));
         if (o.transform.localScale != Vector3.one) parts.Add("scale=" + o.transform.localScale);
-        Console.WriteLine(string.Join(" ", parts));
-        foreach (GameObject child in Engine.Objects)
-            if (child.transform.parent == o.transform) Show(child, indent + "  ");
+        return string.Join(" ", parts);
     }
 
     static string Tint(Color c) => c.ToString() == Color.white.ToString() ? "" : " color=" + c;
